The confirmation slip for creditor claims is always built from the complete list of claim rows. There is no way to ask for only the claims that fall due in a given period, so someone checking a single month gets every other month mixed into the details, the count and the total.

Let a caller limit a run to an inclusive range of payment due dates, with either end left open. The count, the total, the twelve-digit limit and the check for no rows should then apply only to the claims in that range. Existing calls must give exactly what they give today.

Today DoWork takes an input DTO and nothing else, and the loop that builds the details runs over inputDto.SaikenJohoList from start to end. Each claim row becomes one detail, whatever its payment due date. The count is taken from the details, so it always equals the number of input rows, and the sum likewise covers them all. Nothing in the signature lets a caller say that only some of the claims are wanted.

The due date is already in the rows, and this class already knows its shape. It cuts ShiharaiKijitsu to ten characters and strips the slashes before putting it in the detail. That makes this the natural place to choose rows by due date: a caller doing the same outside would have to repeat that conversion and prepare a second DTO with a shortened list, without altering the one it holds for other purposes.

The whole-list behaviour also interacts with the limit on the total. Take two rows, one due 2024/04/30 for 700,000,000,000 and one due 2024/05/31 for 600,000,000,000. Under the present lines both become details and the sum is 1,300,000,000,000, which has thirteen digits, so the run is rejected before any file is made. Either month would pass by itself, yet there is no way to ask for one.

With a period of 1 April to 30 April 2024, the new code selects only the first row. The count is 1, the total is 700,000,000,000, and that fits in twelve digits, so the run goes on. With no period, both rows are selected and the total is still 1,300,000,000,000, rejected as before. I am not relaxing the limit; I am only letting the caller choose what it is measured against.

For the entry point I prefer a separately named public method, DoWorkByShiharaiKijitsu, over a second DoWork. Business logic classes of this sort may be started by method name from a framework, and a lookup by name alone gets awkward once there are two methods sharing it. That is probably not how this class is reached, but a distinct name costs nothing and also says what the extra arguments mean. DoWork keeps its signature and simply passes null for both ends.

I considered putting the two bounds on the input DTO. That type belongs to another file, and StringChecks.InitializeDTO processes it first, so new members there would need a check of how that initialisation treats them. Settable properties on the logic class are the other candidate, but they would leave a period behind on an instance that is used twice. Arguments have neither problem.

The bounds are DateTime? and not strings. A string bound would raise the question of slashes, padding and length for each caller, whereas a nullable date has only one meaning and null reads clearly as an open end. Internally I turn each bound into yyyyMMdd, the same form that the detail's due date gets, and compare the two ordinally. For eight digits in that order, ordinal comparison is the same as date order, so no parsing of the row value is needed.

Formatting the bounds also settles the time of day. If the upper bound arrives as 2024/04/30 15:30, it becomes 20240430, and a row due 2024/04/30 compares equal and is kept. A comparison of full DateTime values would be touchier, because a lower bound of 2024/04/30 15:30 would exclude a row due that very day. I pass the invariant culture when formatting, since a machine set to the Japanese calendar could otherwise write an era year and make the comparison meaningless.

The selection has to happen before the check for no rows, not inside the loop. If I skipped rows in the loop, a period matching nothing would get past the check and ask for a slip with no details. Selecting first means that such a period ends in the same W0028 failure as an empty input list, which is the right answer for the user: there is no target data. A period whose start is after its end also matches nothing and ends the same way, so I add no separate error for it.

When both bounds are null, I return true for every row before looking at its due date. This matters for compatibility. The present code first reads ShiharaiKijitsu while building the detail, after the creditor fields and the amount have been handled, so a row with a bad amount and a bad date fails on the amount. Reading dates early on a plain DoWork call could change which failure comes out, and the early return avoids that.

With a period given, a due date shorter than ten characters makes Substring throw during selection, even for a row that might have been left out. I accept that, because a row whose date cannot be read cannot honestly be declared inside or outside the period, and dropping it silently would understate the total. The comparison also relies on months and days being zero-padded, as the yyyy/MM/dd form promises; the conversion to eight digits for the detail already depends on the same thing.

The cut and slash removal for the due date moves into FormatShiharaiKijitsu, used both for choosing a row and for filling its detail. Sharing it guarantees that the value a row is judged by is the value that is written out. The expression itself stays the same, so 2024/04/30 still gives 20240430, and a value carrying a time after the tenth character still loses that time.

Selected rows go into a new list in the order they come, so the details keep their input order and the caller's own list is not touched. Several comments also stop being true and need rewording: the summary at the top of the file, the one on the empty list, the one saying that each claim row becomes a detail, and the one equating the count with the number of input rows. The last would mislead most, since with a period the count may be smaller than the input.

Tests should pin down the inclusive ends, with rows due the day before, on, and the day after each bound, and each end left open in turn. One should use the two large amounts above and show that April alone passes while the full list is still rejected. One should give a period that matches nothing and expect W0028 with no files made. A last one should compare a plain DoWork call with the new method given two nulls, expecting the same details, count and total.

@@ -1,10 +1,11 @@
 /*
  * Builds the request data passed to Z99002Util.MakeFiles from a creditor header and a list of
  * claim rows, and returns the configured output folder. DoWork first checks that the configured
- * temporary save folder exists and that there is at least one row. It then copies the creditor
- * fields into a Z99002Input and adds one detail per row while summing the amounts. A total above
- * twelve digits is rejected before MakeFiles is called. Dates given as yyyy/MM/dd are cut to ten
- * characters and have their slashes removed.
+ * temporary save folder exists and that there is at least one row to process. It then copies the
+ * creditor fields into a Z99002Input and adds one detail per row while summing the amounts. A total
+ * above twelve digits is rejected before MakeFiles is called. Dates given as yyyy/MM/dd are cut to
+ * ten characters and have their slashes removed. DoWorkByShiharaiKijitsu does the same for only the
+ * rows whose payment due date lies in a given period; DoWork takes every row.
  */
 using System;
 using System.IO;
@@ -51,6 +52,26 @@
         /// <returns></returns>
         public A01G200E07OutputDto DoWork(A01G200E07InputDto inputDto)
         {
+            // 支払期日の範囲指定なし（全件対象）
+            return DoWorkByShiharaiKijitsu(inputDto, null, null);
+        }
+
+        /// <summary>
+        /// 支払期日の範囲を指定して処理を実施する
+        /// </summary>
+        /// <remarks>
+        /// Both ends are inclusive and only their date part is used. The row count, the total and
+        /// the checks on them cover the selected rows only.
+        /// </remarks>
+        /// <param name="inputDto"></param>
+        /// <param name="shiharaiKijitsuFrom">支払期日（開始）。nullの場合は下限なし</param>
+        /// <param name="shiharaiKijitsuTo">支払期日（終了）。nullの場合は上限なし</param>
+        /// <returns></returns>
+        public A01G200E07OutputDto DoWorkByShiharaiKijitsu(
+            A01G200E07InputDto inputDto,
+            DateTime? shiharaiKijitsuFrom,
+            DateTime? shiharaiKijitsuTo)
+        {
 
             #region InputDTOの初期化
 
@@ -84,8 +105,13 @@
 
             #region 対象データ0件チェック
 
-            // An empty row list is rejected before any file is produced.
-            if (inputDto.SaikenJohoList.Count == 0)
+            // 支払期日の範囲で対象の債権を抽出
+            List<SaikenJoho> taishoSaikenList =
+                SelectByShiharaiKijitsu(inputDto, shiharaiKijitsuFrom, shiharaiKijitsuTo);
+
+            // An empty row list, or a period that matches no row, is rejected with W0028 before any
+            // file is produced.
+            if (taishoSaikenList.Count == 0)
             {
                 throw new BizLogicException(
                     "BizLogicFailure", 
@@ -164,9 +190,9 @@
 
             // 送り状データ
             decimal kingakuCount = 0;
-            // Each claim row becomes one detail, in list order, with the debtor fields copied
-            // unchanged.
-            foreach (SaikenJoho saikenJoho in inputDto.SaikenJohoList)
+            // Each selected claim row becomes one detail, in list order, with the debtor fields
+            // copied unchanged.
+            foreach (SaikenJoho saikenJoho in taishoSaikenList)
             {
                 Z99002InputDetail loopPart = new Z99002InputDetail();
 
@@ -199,7 +225,7 @@
                 loopPart.SaikenKingaku = saikenKingaku;
 
                 // 支払期日
-                loopPart.ShiharaiKijitsu = saikenJoho.ShiharaiKijitsu.Substring(0, 10).Replace(SLASH, string.Empty);
+                loopPart.ShiharaiKijitsu = FormatShiharaiKijitsu(saikenJoho.ShiharaiKijitsu);
 
                 // 上頭制限有無フラグ
                 loopPart.JotoSeigenUmuFlag = saikenJoho.JotoSeigenUmuFlag;
@@ -220,7 +246,7 @@
                 inputData.LoopPartData.Add(loopPart);
             }
 
-            // The count is taken from the details, so it equals the number of input rows.
+            // The count is taken from the details, so it equals the number of selected rows.
             inputData.TotalCount = inputData.LoopPartData.Count.ToString();
 
             // The total must fit in twelve digits: two rows of 600,000,000,000 give
@@ -254,5 +280,60 @@
                                  FileSyutsuryokuSaki = fileSyutsuryokusaki
                                                 };
         }
+
+        /// <summary>
+        /// 支払期日が指定範囲内の債権を入力順に抽出する
+        /// </summary>
+        private static List<SaikenJoho> SelectByShiharaiKijitsu(
+            A01G200E07InputDto inputDto,
+            DateTime? shiharaiKijitsuFrom,
+            DateTime? shiharaiKijitsuTo)
+        {
+            // The bounds take the same yyyyMMdd form as the due date of a detail, which also drops
+            // any time of day.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string fromDate = shiharaiKijitsuFrom.HasValue
+                ? shiharaiKijitsuFrom.Value.ToString("yyyyMMdd", culture) : null;
+            string toDate = shiharaiKijitsuTo.HasValue
+                ? shiharaiKijitsuTo.Value.ToString("yyyyMMdd", culture) : null;
+
+            List<SaikenJoho> selectedList = new List<SaikenJoho>();
+            foreach (SaikenJoho saikenJoho in inputDto.SaikenJohoList)
+            {
+                if (IsInPeriod(saikenJoho, fromDate, toDate))
+                {
+                    selectedList.Add(saikenJoho);
+                }
+            }
+            return selectedList;
+        }
+
+        /// <summary>
+        /// 支払期日が範囲内かどうかを判定する（両端を含む）
+        /// </summary>
+        private static bool IsInPeriod(SaikenJoho saikenJoho, string fromDate, string toDate)
+        {
+            // Without a period the due date is not read here at all.
+            if (fromDate == null && toDate == null)
+            {
+                return true;
+            }
+
+            // Ordinal order of yyyyMMdd strings is date order.
+            string kijitsu = FormatShiharaiKijitsu(saikenJoho.ShiharaiKijitsu);
+            if (fromDate != null && string.CompareOrdinal(kijitsu, fromDate) < 0)
+            {
+                return false;
+            }
+            return toDate == null || string.CompareOrdinal(kijitsu, toDate) <= 0;
+        }
+
+        /// <summary>
+        /// 支払期日をyyyyMMdd形式に変換する
+        /// </summary>
+        private static string FormatShiharaiKijitsu(string shiharaiKijitsu)
+        {
+            return shiharaiKijitsu.Substring(0, 10).Replace(SLASH, string.Empty);
+        }
     }
 }
